The export tests expect a dot decimal such as "2.5", but they run under whatever culture the machine has. A formatter that followed the current locale would still pass on an English machine. Add a case that pins culture-independent CSV and JSON number output.

The existing CSV test writes a row with the double 2.5 and expects the field "2.5". The JSON test expects "Price":2.5. Both run under the thread's current culture, which is whatever the build machine or developer box uses. If DataExportFormatter started formatting numbers with the current culture instead of an invariant one, those assertions would still pass wherever the culture already uses a dot. The regression would only show up on a machine set to a comma-decimal culture such as German or French. So the promise in the header comment, that a change in number formatting breaks a test, only holds by accident of the environment.

I want one test that forces the issue. It sets CultureInfo.CurrentCulture to de-DE, where the decimal separator is a comma, and then checks both ToCsv and ToJson on a single-column table holding 2.5. I considered changing the existing tests to switch culture themselves. That would mix two concerns into assertions that already pin quoting, dates and bytes. A separate, narrowly named Fact makes the failure message point straight at locale handling. The test restores the previous culture in a finally block so other tests in the class never see de-DE. CurrentCulture is per-thread and flows with async context in .NET, and xUnit does not run tests within one class in parallel, so the switch stays contained.

For the CSV call I use ";" as the delimiter, without headers, which is the natural choice under de-DE. Under the present formatter the expected output is "2.5\r\n" and the JSON is [{"Price":2.5}]. A culture-following implementation would instead give "2,5\r\n". The field would not be quoted, because it holds no semicolon, so it would differ from the expectation directly. Under a comma delimiter it would appear as "\"2,5\"". Either way the test fails, which is the point.

The only other change is the System.Globalization import that CultureInfo needs. No existing assertion is loosened or altered.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Platform.Services;
 using Xunit;
 
@@ -59,6 +60,27 @@
         }
 
         [Fact]
+        public void ToCsvAndToJson_IgnoreTheCurrentCulture()
+        {
+            // Under a culture whose decimal separator is a comma the double must still be written
+            // with a dot, in CSV and JSON alike, so the output does not depend on the machine.
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                DataTable table = Table(("Price", typeof(double)));
+                table.Rows.Add(2.5);
+
+                Assert.Equal("2.5\r\n", DataExportFormatter.ToCsv(table, ";", false));
+                Assert.Equal("[{\"Price\":2.5}]", DataExportFormatter.ToJson(table, false));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        [Fact]
         public void ToJson_KeepsValueTypesAndIndentsOnlyWhenAsked()
         {
             // The second row is all DBNull apart from Id, so the expected JSON shows null for a
